Today the base page decides who must log on by comparing the requested file name with two hard-coded names: only login.aspx and default.aspx can be opened without logging on. Any other page that should be public, such as a help, about or logout-confirmation page, is always sent to the login page, and the only way to change that is to edit the shared base class. Pages should be able to declare for themselves that they need no logon. The login and home pages must keep working exactly as they do now.

In OnPreInit the base page puts the session's user into Context.User and clears the profile's item-changed handlers. It then takes the file name of Request.CurrentExecutionFilePath and redirects an unauthenticated user to ~/login.aspx unless that name is "login.aspx" or "default.aspx", compared without regard to case. Before the redirect it stores the requested URL in user.RedirectUrl, turned into an app-relative "~/" path when it lies under the application path. The list of public pages therefore lives inside the logon check as two string literals, and it is the base class that decides, by file name, what each page needs.

That is the awkward part. Whether a page needs a logged-on user is a fact about that page, and it belongs in that page's code-behind. Every page of the site derives from this class (reportviewer's _ReportViewer is one), so a virtual member that a page can override fits naturally. I will add a protected virtual bool AllowAnonymous. Its base implementation reproduces the current rule, so it returns true for login.aspx and default.aspx and false for everything else. OnPreInit then only asks `!user.IsAuthenticated && !AllowAnonymous`.

Another option is to keep the literals and read an extra list of public pages from web.config or ConfigurationSettings. I prefer the override. A configuration list drifts away from the pages it names, it matches by bare file name, so two pages with the same name in different folders could not be told apart, and it adds a setting that deployments would have to carry. An override sits next to the page it describes and needs no stored format. I could also use a marker attribute on the page class, but reading it needs reflection on every request, and a property is simpler and also allows a decision made at run time.

To let overrides and the base rule share the file-name lookup, I will also add a protected PageFileName property that returns VirtualPathUtility.GetFileName(Request.CurrentExecutionFilePath). That is the same expression OnPreInit uses today. Because it reads CurrentExecutionFilePath, a Server.Transfer still reports the page actually being executed, just as before. The redirect, the RedirectUrl computation and the call to base.OnPreInit stay as they are. Only the condition that guards them changes.

Here are two examples. Suppose the application is at /app and an anonymous user requests /app/Default.aspx. Today the name "Default.aspx" matches "default.aspx" without regard to case, so no redirect happens. With the new code the base AllowAnonymous does the same comparison and returns true, so again no redirect happens. Now suppose an anonymous user requests /app/help.aspx. Today RedirectUrl becomes "~/help.aspx" and the response redirects to ~/login.aspx. After the change this is still what happens unless help.aspx overrides AllowAnonymous to return true, and then the page is served to the anonymous user.

There are a few edge cases. If a page overrides AllowAnonymous with false while being the login page, every anonymous visit would redirect to itself. The doc comment should say that overrides are meant to open pages up, and that an override which narrows access should still call the base rule. The AllowAnonymous getter runs during OnPreInit, before controls exist and before view state is loaded, so an override may only rely on Request, Context and the session. I will note that in the doc comment too. The User property keeps returning the anonymous user when nobody has logged on, so overrides may safely read it.

Nothing outside this class has to change. The member names that callers use (User, ConfigSettings, and the Page property on MasterPage) stay as they are. Existing pages get the same behaviour because the default reproduces both literals. I will rewrite the OnPreInit summary so that it describes pages that allow anonymous users and no longer lists the two file names.

A test should check that anonymous requests to login.aspx and default.aspx, in any letter case, are not redirected, and that an anonymous request to another page is redirected with RedirectUrl set to its "~/" path. It should also check that a page overriding AllowAnonymous to true is served without a redirect, and that an authenticated user is never redirected whatever the property returns.

@@ -27,17 +27,39 @@
         }
 
         /// <summary>
+        /// The file name of the page being executed, such as "login.aspx".
+        /// </summary>
+        protected string PageFileName
+        {
+            get { return VirtualPathUtility.GetFileName(Request.CurrentExecutionFilePath); }
+        }
+
+        /// <summary>
+        /// Whether the page may be shown to a user who did not log on. By default only the
+        /// login and home pages may; a page that needs no logon overrides this and returns true.
+        /// It is read in OnPreInit, so an override may rely on the request and the session only.
+        /// An override that narrows access should still allow what the base rule allows.
+        /// </summary>
+        protected virtual bool AllowAnonymous
+        {
+            get
+            {
+                string page = PageFileName;
+                return page.Equals("login.aspx", StringComparison.OrdinalIgnoreCase)
+                    || page.Equals("default.aspx", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Puts the user in Context.User and sends an anonymous user to the login page,
-        /// except on the login and home pages.
+        /// except on pages that allow anonymous users (see AllowAnonymous).
         /// </summary>
         protected override void OnPreInit(EventArgs e)
         {
             User user = User;
             Context.User = user;
             user.Profile.ClearItemChangedHandlers();
-            string page = VirtualPathUtility.GetFileName(Request.CurrentExecutionFilePath);
-            if (!user.IsAuthenticated && !page.Equals("login.aspx", StringComparison.OrdinalIgnoreCase)
-                && !page.Equals("default.aspx", StringComparison.OrdinalIgnoreCase))
+            if (!user.IsAuthenticated && !AllowAnonymous)
             {
                 string applicationPath = Request.ApplicationPath.TrimEnd('/');
                 string url = Request.RawUrl;
